Filtering Hunit records by inclusion date only works with a closed period: a start and an end must both be given. Someone who wants everything included since a certain day, or everything up to a certain day, has to invent the other date, and a badly chosen one silently drops records or cannot be turned into an Id at all. Allow the inclusion date to be limited on one side only, chainable with the other criteria. Each single limit must treat its day exactly as the closed period does, and the closed period must keep its results.

The inclusion date is not stored on an ObjetoHunit. It is derived from the Id: PorPeriodo builds one ObjectId from the start date and another from the end date, then requires the record Id to be at or above the first and at or below the second. Both halves always come together, joined in one AndSpecification, and the only use of them I have in front of me passes dataInicial and dataFinal side by side. So there is no way to ask for just one bound, although the two conditions have nothing to do with each other.

Filling in a fake second date is a poor substitute. The obvious candidates, DateTime.MinValue and DateTime.MaxValue, do not fit: the timestamp in an ObjectId is a 32-bit count of seconds since 1970, so neither extreme can be represented. Any nearer date is a guess that each caller would make differently, and a start that is too late or an end that is too early hides records without any sign that it did so.

I considered making the two dates of the existing filter nullable. That would leave a combination with no dates at all, which needs a meaning of its own, and it would change the signature of a public method for something callers can express more clearly. Two separately named criteria, PorDataInclusaoInicial and PorDataInclusaoFinal, read well in a chain and match how this class already works: take the specification received, wrap it in an AndSpecification, add one condition. The names keep the PorDataInclusao prefix, so they turn up next to the closed period when someone looks for date filters.

The rule for each bound should exist only once. The start is moved to midnight through dataInicial.Date, and the end goes through ToFinalDia. If the new criteria repeated those conversions, the open and closed filters could drift apart. I therefore split the private code into PorInicioPeriodo and PorFimPeriodo, each returning a single DirectSpecification, and let PorPeriodo combine them. The comparisons, the conversions and the order of start before end remain as they are, so the closed period accepts the same records as it does today.

Take a start of 10 March 2024 at 10:30, with every time in the same zone. Today an end is also required; if a caller gives 12 March, a record created on 5 June is rejected, because its Id is above the upper bound. With PorDataInclusaoInicial alone, the bound is an Id stamped 10 March 00:00, so a record from 9 March at 18:00 fails, one from 10 March at 08:15 passes, and the one from 5 June passes too.

In the other direction, PorDataInclusaoFinal with 12 March accepts a record from January, which a closed period starting on 10 March refuses, and it still refuses the one from 5 June. How far into 12 March it reaches depends on what ToFinalDia returns, which by its name is probably the last moment of that day. Whatever it is, the closed and the open filter share it.

One edge stays as it is. GenerateNewId puts the given time in the leading part of the Id and fills in the rest itself, so a record created in the very same second as a bound can land on either side of it. That is already true of the closed period, and changing it would alter existing results, so I keep it out of this work. The service that starts from PorNaoSincronizado and narrows with PorEmpresa uses no date filter and is unaffected.

A test should check that each one-sided criterion keeps records well inside its open side and rejects those beyond the bound, that a start given at 10:30 still lets in a record from 08:15 that day, and that the criteria already in the chain keep applying. It should also confirm that chaining both one-sided criteria selects the same records as the closed period for the same two dates, using creation times a few seconds away from the bounds. The opening comment speaks of a single date filter, so it needs to mention the one-sided form as well.

@@ -2,8 +2,8 @@
  * Builds query specifications for ObjetoHunit records that can be chained together.
  * PorNaoSincronizado gives a starting filter for unsynchronized records. Each extension method
  * wraps the specification it receives in an AndSpecification with one more criterion, so chained
- * calls narrow the result step by step. The date filter compares record Ids instead of reading a
- * stored date field.
+ * calls narrow the result step by step. The date filters compare record Ids instead of reading a
+ * stored date field, and can limit the inclusion date on both sides or on one side only.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +41,24 @@
             return new AndSpecification<ObjetoHunit>(specification, PorPeriodo(dataInicial, dataFinal));
         }
 
+        /// <summary>
+        /// Keeps records included on the day of dataInicial or later, with no upper limit. The day
+        /// is treated as in PorDataInclusao.
+        /// </summary>
+        public static ISpecification<ObjetoHunit> PorDataInclusaoInicial(this ISpecification<ObjetoHunit> specification, DateTime dataInicial)
+        {
+            return new AndSpecification<ObjetoHunit>(specification, PorInicioPeriodo(dataInicial));
+        }
+
+        /// <summary>
+        /// Keeps records included up to the day of dataFinal, with no lower limit. The day is
+        /// treated as in PorDataInclusao.
+        /// </summary>
+        public static ISpecification<ObjetoHunit> PorDataInclusaoFinal(this ISpecification<ObjetoHunit> specification, DateTime dataFinal)
+        {
+            return new AndSpecification<ObjetoHunit>(specification, PorFimPeriodo(dataFinal));
+        }
+
         public static ISpecification<ObjetoHunit> PorAtualizacaoDisponibilidade(this ISpecification<ObjetoHunit> specification, ObjectId referencia)
         {
             // Only AtualizacaoDisponibilidadeHunit records whose Referencia equals referencia pass
@@ -57,17 +75,25 @@
 
         private static ISpecification<ObjetoHunit> PorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
+            return new AndSpecification<ObjetoHunit>(PorInicioPeriodo(dataInicial), PorFimPeriodo(dataFinal));
+        }
+
+        private static ISpecification<ObjetoHunit> PorInicioPeriodo(DateTime dataInicial)
+        {
             // ObjectId.GenerateNewId(DateTime) puts the given time in the Id's leading timestamp,
             // so comparing Ids orders records by creation time; .Date moves the start to midnight,
             // so 10:30 on a day becomes 00:00 that day.
             var idDataInicial = ObjectId.GenerateNewId(dataInicial.Date);
+
+            return new DirectSpecification<ObjetoHunit>(s => s.Id >= idDataInicial);
+        }
+
+        private static ISpecification<ObjetoHunit> PorFimPeriodo(DateTime dataFinal)
+        {
             // The upper bound is built from the value ToFinalDia returns for dataFinal.
             var idDataFinal = ObjectId.GenerateNewId(dataFinal.ToFinalDia());
 
-            ISpecification<ObjetoHunit> periodoInicio = new DirectSpecification<ObjetoHunit>(s => s.Id >= idDataInicial);
-            ISpecification<ObjetoHunit> periodoFinal = new DirectSpecification<ObjetoHunit>(s => s.Id <= idDataFinal);
-
-            return new AndSpecification<ObjetoHunit>(periodoInicio, periodoFinal);
+            return new DirectSpecification<ObjetoHunit>(s => s.Id <= idDataFinal);
         }
     }
 }
